The player's standing in the Facebook ranking goes wrong once a new score comes in. The rank recorded by the score lookup is the position of the friend just ahead of that score, not the player's own rank. A score that beats every friend records rank 0, and a tie shares the friend's rank. Separately, refreshing the friend list replaces the list but keeps the player's rank, score, name and picture from construction time. The score lookup should yield the rank the player would actually hold, and a refresh should bring the player's own fields up to date.

Two things in this class decide what rank the game shows the player. One is the constructor, which fills myRank, myScore, myName and myImage from the entry flagged isMe. The other is GetFacebookDataWithScore, which the game calls with a new score before it puts newRank into the ranking label. That is the same label that showed myRank earlier. So newRank is read as the player's rank, and that is how I mean to treat it.

Today GetFacebookDataWithScore sets newRank to 0 up front. It then walks the list from the top, breaks on the first entry whose score is below the given score, and for every entry it passes sets newRank to i + 1. The result is the 1-based position of the last entry that scores the same or higher. That is the friend ahead of the player, not the player. The file's own comment gives the case: scores 900, 700, 500 and a score of 600 return the 700 entry with newRank 2. A player with 600 sits behind 900 and 700, so they are third, and the label says second.

The edge cases are worse. If the given score beats everyone, the first entry breaks the loop at once and newRank stays 0. The player would see rank 0 for the best result possible. A score equal to a friend's counts that friend as ahead, because the break only fires on a strictly lower score. So 700 against 900, 700, 500 still gives newRank 2, and the player shares a number with someone listed ahead of them.

There is a second flaw in the same scan. The player's own entry is in the list with the old score. The game only asks for a new rank when myScore is below the new score, so in the normal flow that entry sorts below the break point and is never passed. But the method itself does not know that. If it is called with a score at or below the stored one, the loop can walk over the player's stale entry, count it as someone ahead and even return it as the friend to show. The player should never be ranked behind themselves.

Here is what I intend. Keep the scan and the break, because the list order is the ranking and a sorted list lets the loop stop early. Skip entries flagged isMe, and count the entries that are passed instead of tracking their index. After the loop, newRank is that count plus one. The returned entry stays the lowest-placed friend whose score is the same or higher, which is what callers get today. It is still null when nobody is ahead.

Worked through, the 900, 700, 500 list with 600 counts two entries ahead and records rank 3, returning the 700 entry. With 1000 the first entry breaks at once, nothing is counted, the method returns null and records rank 1 instead of 0. With 700, the ties are counted as ahead, giving rank 3 with the 700 entry returned, where today it gives 2. Take a list of 900, 700, the player's entry at 550 and then 500. A score of 560 gives rank 2 today, because the loop breaks on the player's own 550. It will give rank 3, because that entry is skipped and 500 then breaks.

I considered keeping the index-based bookkeeping and subtracting one when the player's entry lies before the break. The code would be clumsier. It also still depends on the player's entry being where I expect. Counting is simpler. One side effect is deliberate: entries that are not FacebookData are already skipped with continue, and they no longer take up a rank in this lookup. Such slots are probably rare. A rank that counts only real people is what the label should show anyway.

An empty list now records rank 1 instead of 0. That seems right, since a player with no friends ranked is first among one. A null list still returns null before newRank is touched, as it does now.

The second problem is UpdateFacebookData. Its comment says it refreshes the data. It does reassign friendsData from FBController.Instance, but the my fields stay exactly as the constructor left them. The game calls it after a new score is recorded. From then on, myRank, myScore, myName and myImage can disagree with the list the object holds. The friend-side lookups work on fresh data while the player-side fields describe the old state.

To fix that I want the refresh to run the same selection the constructor runs. I will move the branch that picks InitFacebookData for lists of more than one entry and InitMyData otherwise into a small private LoadMyData. The constructor and the refresh will both call it, so the rule for finding the player exists once. I am leaving the difference between those two init methods alone, the last flagged entry against the first. It is documented where it lives, and changing which duplicate wins is a separate question.

Both init methods only write the fields when they find a flagged entry. A refreshed list that no longer contains the player would therefore leave the old values behind. So the refresh first clears the four my fields through a private ResetMyData, then loads from the new list if there is one. If the refreshed list is null, the fields end up cleared. The game already checks friendsData for null before it reads them, so that state is handled.

The refresh does not touch newRank. The constructor seeds it from myRank because nothing else has set it yet. After construction, newRank belongs to the lookups, and the game may read it around the refresh. Resetting it there would change what the label shows for reasons that have nothing to do with the refresh. The constructor keeps its existing comment that a missing isMe entry leaves myRank and newRank at 0. That remains true.

The header comment claims both lookups record the matched position in newRank, and that will no longer hold for the score lookup. So it needs to say that the rank lookup records the matched position while the score lookup records the player's prospective rank, and that the refresh refills the my fields. The comments inside GetFacebookDataWithScore about newRank staying 0 and about the 700 example giving 2 also have to change to match.

A test should pin down the 600 case giving 3 with the 700 entry returned, a score above every entry giving 1 and null, and a tie giving the rank after the tied friend. It should also cover a list where the player's stale entry lies above the given score, to show that entry is neither counted nor returned. For the refresh, one test should construct the manager, swap the controller's list for one where the player has moved, and check that myRank and myScore follow. Another should swap in a list without an isMe entry and check that the fields are cleared rather than stale.

@@ -1,7 +1,8 @@
 /*
  * Takes the friend list from FBController.Instance, treats its order as the ranking, and finds the
- * player's own entry by its isMe flag to fill the my fields with a 1-based rank. The lookups by
- * rank or by score also record the matched position in newRank.
+ * player's own entry by its isMe flag to fill the my fields with a 1-based rank; UpdateFacebookData
+ * reloads the list and refills those fields. The lookup by rank records the matched position in
+ * newRank, while the lookup by score records the rank the player would hold with that score.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,7 @@
 		if(RuntimeServices.EqualityOperator(friendsData, null))
 			return;
 		
-		// Either way the player is the entry flagged isMe.
-		if(friendsData.Count > 1)
-			InitFacebookData();
-		else
-			InitMyData();
+		LoadMyData();
 		// If no entry is flagged isMe, myRank stays 0 and so does newRank.
 		newRank = myRank;
 	}
@@ -39,6 +36,15 @@
 	public virtual void UpdateFacebookData()
 	{
 		friendsData = FBController.Instance.friendsData;
+		
+		// Clear first so that a refreshed list without the player's entry leaves no stale values.
+		// newRank is left as it is; it belongs to the lookups.
+		ResetMyData();
+		
+		if(RuntimeServices.EqualityOperator(friendsData, null))
+			return;
+		
+		LoadMyData();
 	}
 	
 	//rank 와 같은 순위의 친구 정보 가시고 옴
@@ -69,8 +75,9 @@
 			return null;
 		
 		FacebookData rtnData = null;
-		// Stays 0 when the first entry already scores below the given score.
-		newRank = 0;
+		// Other players scoring the same or higher; the player's own entry still holds the old
+		// score, so it is never counted as being ahead.
+		int aheadCount = 0;
 		
 		for(int i = 0; i < friendsData.Count; i++)
 		{
@@ -78,16 +85,41 @@
 			if(RuntimeServices.EqualityOperator(obj, null))
 				continue;
 			
+			if(obj.isMe)
+				continue;
+			
 			// Scans from the top and stops at the first lower score; with scores 900, 700, 500 and
-			// a score of 600 it returns the 700 entry with newRank 2.
+			// a score of 600 it returns the 700 entry and the player lands in rank 3.
 			if(obj.score < score)
 				break;
 			
 			rtnData = obj;
-			newRank = i + 1;
+			aheadCount++;
 		}
+		
+		// The player ranks right behind everyone counted, so beating every friend gives rank 1.
+		newRank = aheadCount + 1;
 			
 		return rtnData;
+	}
+	
+	//본인 정보 초기화
+	private void ResetMyData()
+	{
+		myRank = 0;
+		myScore = 0;
+		myName = null;
+		myImage = null;
+	}
+	
+	//본인 정보 읽기
+	private void LoadMyData()
+	{
+		// Either way the player is the entry flagged isMe.
+		if(friendsData.Count > 1)
+			InitFacebookData();
+		else
+			InitMyData();
 	}
 	
 	//본인 정보 저장
